The animation tests only cover one arrangement: the first frame hidden, one delay changed, and looping turned off once. Several things are never checked. Nobody confirms that all four frames are written when none is hidden. Nobody checks hiding the last frame instead of the first, or that clearing the hide box brings a frame back. Delays on the first and last frames are untested, as is turning looping back on. The same write-and-read-back and per-frame checking code is also copied inline. Broaden the coverage of these paths and share the repeated steps.

The animation tests build a four-layer panel with Animate: a red 20x20 background, a blue 10x10 square at (5, 5), then full-size lime and yellow layers. The first test hides frame 0, gives frame 1 a 300 ms delay, plays, writes a GIF through writeToStream and reads it back. It checks a count of 3 frames, a loop count of 0, delays of 30, 20 and 20, centre pixels of blue, lime and yellow, and transparency at (1, 1). The additive test hides frame 0 directly through layerProp, switches on AdditiveModeCheck, turns repeatCheck off, and checks that no 0x5101 item is written.

Several paths in the panel's own job go unchecked. No test writes a GIF with nothing hidden, so nobody confirms that the red background becomes frame 0 and that all four frames appear in order. Hiding is only ever applied to frame 0. A bug that drops the wrong frame would pass: an off-by-one, or one that always drops the first frame whatever is selected. The hide checkbox is only ever set to true, so clearing it again is untested, though a user would plausibly do exactly that. Delays are only changed on frame 1, so the first and last frames' delay handling is open. repeatCheck is only ever switched off, so the path back to a written loop count is untested.

Writing and verifying a GIF takes the same steps every time: Temp, File.Create, a call to writeToStream, Read, then a loop that selects each frame and compares its 0x5100 delay and its (8, 8) pixel. The first test spells all of this out inline, and the additive test repeats the write half. Adding four more tests that each copy those lines would bury the intent of every test under boilerplate. So I am pulling the steps into two static helpers beside Temp, Read and Select. SaveGif writes the panel to a named temp file and returns the Bitmap read back. AssertFrames takes the expected delays and centre colours, checks that the frame count equals the array length, walks the frames, and leaves frame 0 active.

AssertFrames has to keep every check the loop makes now. The frame count comes from delays.Length, so the existing count of 3 stays asserted. Each delay is still read as BitConverter.ToInt32 of the 0x5100 value at offset 0 after SelectActiveFrame, exactly as before, and each pixel is still compared through ToArgb. The helper ends with SelectActiveFrame(FrameDimension.Time, 0), so the first test's following check of GetPixel(1, 1).A still reads the first frame. The loop-count assertion stays inline in that test and is not moved into the helper, because the additive test needs the opposite, an absent 0x5101. The comment about where the blue square lies moves onto the helper, since every caller depends on (8, 8) being inside it.

I considered a Theory with inline data covering each hidden index. The expected colour arrays would have to be passed as parameters, though, and the hide-then-unhide and repeat toggling cases do not fit one shape. Separate Fact methods, each reading as a short user story, match how the file is written now.

The first new test leaves every frame visible. It selects frame 0 and sets delayValueTextBox to "1000", then selects frame 3 and sets it to "50". It asserts that animationDelay on layers 0 and 3 holds those values, the same way the existing test checks 300 on layer 1. The first test shows that 300 ms becomes 30 in the file, so 1000 ms should become 100 and 50 ms should become 5. Frames 1 and 2 keep the 20 the existing test observes for untouched frames. With nothing hidden, the expected delays are 100, 20, 20 and 5. The centre colours should be red, blue, lime and yellow, because frame 0 is now the solid red background itself. The test also plays and checks that the shown image has 4 frames, and that the loop count is 0 with repeatCheck at its default.

Today, with frame 0 hidden and frame 1 at 300, the file holds delays 30, 20 and 20 and centre colours blue, lime and yellow. Under the new test with nothing hidden, the file should hold 100, 20, 20 and 5 with red, blue, lime and yellow. If the writer always skipped frame 0, or capped the count at three, the new test would catch it, where today's test cannot.

The second new test selects frame 3 and checks hideCheckBox. It asserts that layer 3 is hidden and layer 0 is not, which guards against the checkbox writing to the wrong layer. Playback should show 3 frames. The written file should carry delays of 20, 20 and 20 with centre colours red, blue and lime. Yellow must be absent and the order must be kept. Comparing it with the existing test, where hiding frame 0 gives blue, lime and yellow, shows that the hidden index really decides which frame drops.

The third new test selects frame 1, checks the hide box and asserts that layer 1 is hidden, then clears the box and asserts it is not. The file should then be back to four frames: red, blue, lime and yellow, all at 20. This pins down that clearing the box undoes the hide rather than leaving a stale flag. It also pins down that the panel rebuilds its frame list from the current flags when writing.

The fourth new test turns repeatCheck off, writes, and asserts that 0x5101 is missing, as the additive test already does. It then turns repeatCheck back on, writes again to a different file, and asserts that the loop count reads 0 through BitConverter.ToInt16. Repeat is on by default, which the first test relies on when it reads 0x5101 without touching the box. Turning it back on should therefore restore exactly that default state.

The edge cases are mostly about isolation. Each test opens its own main form through FormDriver.Open and builds its own panel, so hidden flags and delays do not leak between tests. Each writes to a distinct temp name, so a file still open elsewhere cannot collide, and Read loads the bytes through a MemoryStream, so no file stays locked. Each test disposes the animation panel at the end, as the existing ones do. Select clears the selection and calls DoEvents before each control edit, and I rely on that as the existing test does. Setting the text box or the checkbox right after Select applies to the selected layer, which the existing asserts on layers 0 and 1 already establish.

There is one assumption I am making deliberately. I take pure red, like blue, lime and yellow, to survive writeToStream's palette exactly at (8, 8). The existing test compares those three colours with exact ToArgb equality, so the writer probably keeps solid primaries intact. If red were remapped, the failure would point straight at the palette rather than at frame ordering, which is still useful.

The header comment lists what the animation tests check. It stays accurate, but I am extending it to name the new cases: every frame shown, the first or last hidden, a frame hidden and shown again, and looping turned off and on. No check is dropped or loosened. The first and additive tests assert exactly what they did before, only through the shared helpers.

@@ -2,7 +2,9 @@
  * Drives the main form through FormDriver and reads each written file back with GDI+. The
  * animation tests build a four-layer photo panel with Animate, change frames through Select and
  * the panel's controls, then write a GIF with writeToStream and check its frame count, frame delay
- * (0x5100), loop count (0x5101) and pixels. The setup tests undo their changes in finally blocks,
+ * (0x5100), loop count (0x5101) and pixels, with every frame shown, the first or the last frame
+ * hidden, a frame hidden and shown again, and the loop count turned off and back on. The setup
+ * tests undo their changes in finally blocks,
  * so later tests start from fixed output settings.
  */
 using System;
@@ -37,6 +39,16 @@
             return new Bitmap(new MemoryStream(File.ReadAllBytes(file)));
         }
 
+        /// <summary>
+        /// Writes the panel's GIF through writeToStream to the named temp file and reads it back.
+        /// </summary>
+        static Bitmap SaveGif(AnimationPanel a, string name)
+        {
+            string file = Temp(name);
+            using (FileStream fs = File.Create(file)) FormDriver.Call(a, "writeToStream", fs);
+            return Read(file);
+        }
+
         // Frames 0..3: red background, a blue 10x10 square at (5,5), lime, yellow.
         static AnimationPanel Animate(LanviroMain main, out PhotoPanel p)
         {
@@ -56,6 +68,23 @@
             list.SelectedIndices.Clear();
             list.Items[frame].Selected = true;
             Application.DoEvents();
+        }
+
+        /// <summary>
+        /// Checks the frame count, then each frame's delay (0x5100, in hundredths of a second) and
+        /// its pixel at (8, 8). (8, 8) lies inside the blue square, which spans (5, 5) to (14, 14);
+        /// the full-size layers cover it in their frames. The active frame is left at 0.
+        /// </summary>
+        static void AssertFrames(Bitmap gif, int[] delays, Color[] centre)
+        {
+            Assert.Equal(delays.Length, gif.GetFrameCount(FrameDimension.Time));
+            for (int i = 0; i < delays.Length; i++)
+            {
+                gif.SelectActiveFrame(FrameDimension.Time, i);
+                Assert.Equal(delays[i], BitConverter.ToInt32(gif.GetPropertyItem(0x5100).Value, 0));
+                Assert.Equal(centre[i].ToArgb(), gif.GetPixel(8, 8).ToArgb());
+            }
+            gif.SelectActiveFrame(FrameDimension.Time, 0);
         }
 
         [Fact]
@@ -76,25 +105,12 @@
                 Image shown = FormDriver.Get<PictureBox>(a, "animationShowPanel").Image;
                 // Hiding frame 0 drops it, so three frames remain for playback and for the file.
                 Assert.Equal(3, shown.GetFrameCount(FrameDimension.Time));
-                string file = Temp("anim.gif");
-                using (FileStream fs = File.Create(file)) FormDriver.Call(a, "writeToStream", fs);
-                using (Bitmap gif = Read(file))
-                {
-                    Assert.Equal(3, gif.GetFrameCount(FrameDimension.Time));
+                using (Bitmap gif = SaveGif(a, "anim.gif"))
+                {
                     Assert.Equal(0, BitConverter.ToInt16(gif.GetPropertyItem(0x5101).Value, 0));
-                    // Frame 1's 300 ms is stored in hundredths of a second as 30; the other frames
-                    // carry 20.
-                    int[] delays = { 30, 20, 20 };
-                    // (8, 8) lies inside the blue square, which spans (5, 5) to (14, 14); the
-                    // full-size lime and yellow layers cover it in their frames.
-                    Color[] centre = { Color.Blue, Color.Lime, Color.Yellow };
-                    for (int i = 0; i < 3; i++)
-                    {
-                        gif.SelectActiveFrame(FrameDimension.Time, i);
-                        Assert.Equal(delays[i], BitConverter.ToInt32(gif.GetPropertyItem(0x5100).Value, 0));
-                        Assert.Equal(centre[i].ToArgb(), gif.GetPixel(8, 8).ToArgb());
-                    }
-                    gif.SelectActiveFrame(FrameDimension.Time, 0);
+                    // Three frames remain. Frame 1's 300 ms is stored in hundredths of a second as
+                    // 30; the other frames carry 20.
+                    AssertFrames(gif, new int[] { 30, 20, 20 }, new Color[] { Color.Blue, Color.Lime, Color.Yellow });
                     // With the red background hidden, (1, 1), outside the square, is transparent
                     // in the first frame.
                     Assert.Equal(0, gif.GetPixel(1, 1).A);
@@ -111,6 +127,52 @@
         }
 
         [Fact]
+        public void EveryFrameIsWrittenWithItsOwnDelay()
+        {
+            using (LanviroMain main = FormDriver.Open())
+            {
+                PhotoPanel p;
+                AnimationPanel a = Animate(main, out p);
+                Select(a, 0);
+                FormDriver.Get<TextBox>(a, "delayValueTextBox").Text = "1000";
+                Select(a, 3);
+                FormDriver.Get<TextBox>(a, "delayValueTextBox").Text = "50";
+                Assert.Equal(1000, p.GetLayer(0).animationDelay);
+                Assert.Equal(50, p.GetLayer(3).animationDelay);
+                FormDriver.Call(a, "playBt_Click", null, null);
+                Assert.Equal(4, FormDriver.Get<PictureBox>(a, "animationShowPanel").Image.GetFrameCount(FrameDimension.Time));
+                using (Bitmap gif = SaveGif(a, "delays.gif"))
+                {
+                    Assert.Equal(0, BitConverter.ToInt16(gif.GetPropertyItem(0x5101).Value, 0));
+                    // 1000 ms and 50 ms are stored as 100 and 5; frames 1 and 2 keep 20. With
+                    // nothing hidden, frame 0 is the red background itself.
+                    AssertFrames(gif, new int[] { 100, 20, 20, 5 }, new Color[] { Color.Red, Color.Blue, Color.Lime, Color.Yellow });
+                }
+                a.Dispose();
+            }
+        }
+
+        [Fact]
+        public void HidingTheLastFrameKeepsTheOthersInOrder()
+        {
+            using (LanviroMain main = FormDriver.Open())
+            {
+                PhotoPanel p;
+                AnimationPanel a = Animate(main, out p);
+                Select(a, 3);
+                FormDriver.Get<CheckBox>(a, "hideCheckBox").Checked = true;
+                Assert.True(p.GetLayer(3).layerProp.Hide);
+                Assert.False(p.GetLayer(0).layerProp.Hide);
+                FormDriver.Call(a, "playBt_Click", null, null);
+                Assert.Equal(3, FormDriver.Get<PictureBox>(a, "animationShowPanel").Image.GetFrameCount(FrameDimension.Time));
+                // Only the yellow frame drops; red, blue and lime stay in their order.
+                using (Bitmap gif = SaveGif(a, "lasthidden.gif"))
+                    AssertFrames(gif, new int[] { 20, 20, 20 }, new Color[] { Color.Red, Color.Blue, Color.Lime });
+                a.Dispose();
+            }
+        }
+
+        [Fact]
         public void AdditiveFramesKeepTheirPlaceAndNoLoopIsWritten()
         {
             using (LanviroMain main = FormDriver.Open())
@@ -120,9 +182,7 @@
                 p.GetLayer(0).layerProp.Hide = true;
                 FormDriver.Get<CheckBox>(a, "AdditiveModeCheck").Checked = true;
                 FormDriver.Get<CheckBox>(a, "repeatCheck").Checked = false;
-                string file = Temp("additive.gif");
-                using (FileStream fs = File.Create(file)) FormDriver.Call(a, "writeToStream", fs);
-                using (Bitmap gif = Read(file))
+                using (Bitmap gif = SaveGif(a, "additive.gif"))
                 {
                     Assert.Equal(3, gif.GetFrameCount(FrameDimension.Time));
                     // (6, 6) is inside the square and shows blue, and (16, 16) is outside it and
@@ -132,6 +192,43 @@
                     // With repeatCheck off, no loop-count item is written at all.
                     Assert.DoesNotContain(0x5101, gif.PropertyIdList);
                 }
+                a.Dispose();
+            }
+        }
+
+        [Fact]
+        public void ClearingHideBringsTheFrameBack()
+        {
+            using (LanviroMain main = FormDriver.Open())
+            {
+                PhotoPanel p;
+                AnimationPanel a = Animate(main, out p);
+                Select(a, 1);
+                CheckBox hide = FormDriver.Get<CheckBox>(a, "hideCheckBox");
+                hide.Checked = true;
+                Assert.True(p.GetLayer(1).layerProp.Hide);
+                hide.Checked = false;
+                Assert.False(p.GetLayer(1).layerProp.Hide);
+                // With the flag cleared again, all four frames are written.
+                using (Bitmap gif = SaveGif(a, "unhidden.gif"))
+                    AssertFrames(gif, new int[] { 20, 20, 20, 20 }, new Color[] { Color.Red, Color.Blue, Color.Lime, Color.Yellow });
+                a.Dispose();
+            }
+        }
+
+        [Fact]
+        public void RepeatTurnedBackOnWritesTheLoopCount()
+        {
+            using (LanviroMain main = FormDriver.Open())
+            {
+                PhotoPanel p;
+                AnimationPanel a = Animate(main, out p);
+                CheckBox repeat = FormDriver.Get<CheckBox>(a, "repeatCheck");
+                repeat.Checked = false;
+                using (Bitmap gif = SaveGif(a, "noloop.gif")) Assert.DoesNotContain(0x5101, gif.PropertyIdList);
+                // Turning repeat back on restores the default: a loop count of 0, looping forever.
+                repeat.Checked = true;
+                using (Bitmap gif = SaveGif(a, "loop.gif")) Assert.Equal(0, BitConverter.ToInt16(gif.GetPropertyItem(0x5101).Value, 0));
                 a.Dispose();
             }
         }
